The PIN dialog treats every refusal from the token as a wrong PIN. A locked PIN, a PIN of bad length or characters, or a token pulled out mid-dialog all show "PIN düzgün deyil. (Incorrect PIN)". The user is left retyping a PIN that can never work, and in the locked case they are told to keep trying. An empty field is also sent to the token as a real login attempt. The dialog should say what actually went wrong. It should stop offering retries when retrying cannot help, and it should not spend a token attempt on an empty PIN.

Today the OK handler calls `_session.Login(CKU.CKU_USER, _pinBox.Text)` and catches `Pkcs11Exception`. Apart from `CKR_USER_ALREADY_LOGGED_IN`, which it rightly treats as success, every return value goes down one path. It logs "Incorrect PIN", shows the same "PIN düzgün deyil. (Incorrect PIN)" box, clears the field and focuses it for another try. The code never looks at `ex.RV` beyond that single comparison, even though the token tells us exactly why it refused.

Lumping the codes together causes two problems. The first is the message itself. `CKR_PIN_LOCKED` means no PIN will be accepted any more. `CKR_DEVICE_REMOVED`, `CKR_TOKEN_NOT_PRESENT`, `CKR_SESSION_CLOSED` and `CKR_SESSION_HANDLE_INVALID` mean the session the dialog holds is dead. Telling the user "Incorrect PIN" in any of these cases is misleading. The second problem is that the dialog keeps inviting retries after a lock or a lost session. Since the form only closes with OK once the token has accepted a PIN, the user can only type over and over until they find Cancel.

There is also a smaller gap. An empty text box is passed straight to `Login`. On tokens that count failures, that burns one of the limited attempts for nothing. Refusing an empty PIN locally is cheap, and it only changes what happens when the field is blank.

I want a small mapping from the return code to the message shown and to a flag saying whether another attempt makes sense. I'll put it in a private static helper that takes the `CKR` value and hands back the text plus an `out bool canRetry`.

The mapping is as follows. `CKR_PIN_INCORRECT` keeps the exact existing Azerbaijani/English text. `CKR_PIN_INVALID` and `CKR_PIN_LEN_RANGE` get a length-or-characters message and stay retryable. `CKR_PIN_LOCKED` and the lost-token/lost-session codes are not retryable. Any other code stays retryable, as it is today, but its message names the code so a user reporting it gives something useful.

I considered using a switch inline in the catch block. A helper keeps the handler readable and keeps the bilingual strings together. I also considered reading the token's flags for a low or final retry count. The form only receives the label, though, and callers construct it with `(session, provider, label)`, so that would need a signature change the task does not ask for.

When a refusal is not retryable, the handler disables `_pinBox` and the OK button instead of focusing the box. Cancel stays active and is still the form's `CancelButton`, so the caller sees `DialogResult.Cancel` exactly as if the user had given up. That is the outcome the caller already handles. The OK button is reached through `sender`, which is always that button, both for a click and for Enter via `AcceptButton`. I do this rather than promote the local to a field just for this one use.

Logging changes slightly. Refusals with `CKR_PIN_INCORRECT` still log "Incorrect PIN". Other codes now log "Login failed", so the log stops claiming a wrong PIN where there was none. `ex.Message` still goes in the third argument. The success path is untouched: `Pin` is set from the box and `DialogResult` becomes OK. The caller, which reads `pinForm.Pin` afterwards, gets the same value as before. The class summary says a refused PIN always leaves the dialog open for another try, which will no longer hold for a lock or a lost token, so it needs amending.

Two examples show the difference. A user who types "1234" on a locked token today sees "PIN düzgün deyil. (Incorrect PIN)", the box is cleared, and OK stays live. Afterwards they see "PIN bloklanıb. (PIN is locked)", the box and OK are greyed out, and only Cancel remains. A user who presses Enter on an empty box today triggers `Login(CKU_USER, "")` and, on most tokens, loses an attempt. Afterwards they see "PIN daxil edin. (Enter the PIN)" and `Login` is never called.

A test with a fake session should check these cases. `CKR_PIN_INCORRECT` keeps the old text and leaves the controls enabled. `CKR_PIN_LOCKED` and `CKR_DEVICE_REMOVED` disable them. `CKR_USER_ALREADY_LOGGED_IN` still closes with OK. An empty box never reaches `Login`.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Asks for the token's user PIN and logs the given session in with it. The dialog closes with
     /// OK only once the token has taken the PIN, so the caller goes on in that session without
-    /// logging in again; a refused PIN is told and the dialog stays open.
+    /// logging in again; a refused PIN is told with the token's reason and the dialog stays open.
+    /// When retrying cannot help (PIN locked, token or session gone) the input is disabled and
+    /// only Cancel remains. An empty PIN is never sent to the token.
     /// </summary>
     class InteropPinForm : Form
     {
@@ -47,6 +49,13 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (_pinBox.Text.Length == 0)
+            {
+                MessageBox.Show(this, "PIN daxil edin. (Enter the PIN)");
+                _pinBox.Focus();
+                return;
+            }
+
             try
             {
                 _session.Login(CKU.CKU_USER, _pinBox.Text);
@@ -55,10 +64,20 @@
             {
                 if (ex.RV != CKR.CKR_USER_ALREADY_LOGGED_IN)
                 {
-                    Log.AddError("InteropPinForm", "Incorrect PIN", ex.Message);
-                    MessageBox.Show(this, "PIN düzgün deyil. (Incorrect PIN)");
+                    bool canRetry;
+                    string reason = DescribeLoginFailure(ex.RV, out canRetry);
+                    Log.AddError("InteropPinForm", ex.RV == CKR.CKR_PIN_INCORRECT ? "Incorrect PIN" : "Login failed", ex.Message);
+                    MessageBox.Show(this, reason);
                     _pinBox.Clear();
-                    _pinBox.Focus();
+                    if (canRetry)
+                    {
+                        _pinBox.Focus();
+                    }
+                    else
+                    {
+                        _pinBox.Enabled = false;
+                        ((Control)sender).Enabled = false;
+                    }
                     return;
                 }
             }
@@ -66,5 +85,33 @@
             Pin = _pinBox.Text;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Turns the code the token gave for a refused login into the message shown to the user,
+        /// and tells whether typing the PIN again can still help.
+        /// </summary>
+        private static string DescribeLoginFailure(CKR rv, out bool canRetry)
+        {
+            canRetry = true;
+            switch (rv)
+            {
+                case CKR.CKR_PIN_INCORRECT:
+                    return "PIN düzgün deyil. (Incorrect PIN)";
+                case CKR.CKR_PIN_INVALID:
+                case CKR.CKR_PIN_LEN_RANGE:
+                    return "PIN-in uzunluğu və ya simvolları düzgün deyil. (PIN length or characters are not valid)";
+                case CKR.CKR_PIN_LOCKED:
+                    canRetry = false;
+                    return "PIN bloklanıb. (PIN is locked)";
+                case CKR.CKR_DEVICE_REMOVED:
+                case CKR.CKR_TOKEN_NOT_PRESENT:
+                case CKR.CKR_SESSION_CLOSED:
+                case CKR.CKR_SESSION_HANDLE_INVALID:
+                    canRetry = false;
+                    return "Token ilə əlaqə kəsildi. (Token is no longer available)";
+                default:
+                    return "Token PIN-i qəbul etmədi. (Token refused the PIN: " + rv + ")";
+            }
+        }
     }
 }
